GenerateResXForAllLanguages spends most of its effort on languages we do not ship. It attempts a satellite load for every culture the framework knows and handles an exception for each miss. The export then sets up resource access afresh for each file and reads string values twice. Make the export much cheaper, with the same files, names, order and content for languages deployed in culture folders beside the program, in its private search path or beside the assembly. Satellites reachable only otherwise, such as through a resolve handler, the machine-wide cache or configured probing paths, need not be found any more.

The expensive part of the export is finding the languages, not writing them. AllResourceLanguages walks every neutral and specific culture from CultureInfo.GetCultures and calls GetSatelliteAssembly on each. The framework knows hundreds of cultures, while a program usually ships a handful of translations, so nearly every call fails. A failed call is about the worst case for the loader: it goes through a full assembly bind, tries several paths, and then throws a FileNotFoundException whose only meaning here is "no such language".

The information those failures give is already on disk. With ordinary private probing, a satellite for culture "de" lives in a folder called "de" under one of a few roots. If none of those roots has such a folder, the bind has nothing to find there. One directory listing per root therefore answers the question for all cultures at once, and the expensive call remains only for the cultures that have a chance of succeeding.

I want the folder check to be a filter and not a verdict. A folder called "fr" may hold another library's satellites and nothing for this assembly, so its existence proves little. Keeping GetSatelliteAssembly as the final judge means such a folder still costs one exception and still yields no language, exactly as today. It also spares me from building the satellite's file name and repeating the loader's rules about file layout; I only rely on the folder carrying the culture's name.

The roots need some care. The application base directory is the obvious one. RelativeSearchPath adds the private folders of the application domain; it can be null, it can hold several entries separated by semicolons, and an entry can be absolute, which Path.Combine handles by returning that entry. The third root is the folder the assembly itself was loaded from, which matters when a host loads it from outside the application base. An assembly loaded from bytes has an empty Location, so I test for that before asking for its directory name.

Take a program with folders "de" and "fr", each holding a proper satellite, and look at the cultures "de", "de-AT", "fr" and "ja". Under the present loop all four go to GetSatelliteAssembly; "de" and "fr" are added, while "de-AT" and "ja" each raise an exception. With the folder check, "de-AT" and "ja" are skipped by a set lookup, and only "de" and "fr" reach the loader. The result is "de", "fr" in both cases, and in the same order, because the outer loop still follows GetCultures. Multiplied over the full culture list, that is where the saving comes from.

The invariant culture is the odd one. GetCultures can return it among the neutral cultures, its name is empty, and no folder can be named after it. Filtering it out would quietly change the outcome in the unusual case where a culture-neutral resources assembly sits directly beside the program. I let it through unconditionally, which costs at most one failed lookup per run. Folder names are compared without regard to case, so a folder "pt-br" still matches the culture "pt-BR".

There is a real narrowing here, and the request accepts it. A satellite supplied only by an AssemblyResolve handler, by the global assembly cache, or through a probing path set in the configuration file leaves no trace in the folders I list, so its culture is no longer discovered. I considered listing the application base recursively to cover configured probing paths, but a program started from a large folder could then spend longer listing than it saves, and links between directories make recursion risky. One level per root is predictable.

The other difference is that listing a directory needs permission to list it, whereas a bind only needs to open a known path. A program that may not list its own folder would now fail with an UnauthorizedAccessException. I consider that too unusual to justify a second code path. A root that does not exist, such as a stale entry in the search path, is skipped.

The second cost is in SaveResX. Each call builds its own ResourceManager for the same base name and the same assembly, so whatever a manager has loaded is thrown away after one file. This matters because GetResourceSet is called with tryParents set: a culture without resources of its own falls back to its parent, and a fresh manager has to load that parent set again. Building one manager in GenerateResXForAllLanguages and handing it to each SaveResX call lets the sets already loaded be reused. The lookup arguments are unchanged, so each file is filled from the same set as before.

Passing the manager in seems better to me than keeping it in a static field. Its lifetime is then one export, nothing lingers afterwards, and the base name is put together in one place instead of twice. SaveResX is private, so replacing its string parameter affects only the two calls in GenerateResXForAllLanguages. I create the manager after the language search, so the order of work stays as it is.

The last cost sits in the innermost loop. For a string entry the code reads enumerator.Value once for the type test and again for the cast. As far as I know, the enumerator over compiled resources decodes the value on every access, so each string is decoded twice. Reading it once with "as string" gives both the test and the value. For an entry "Greeting" with value "Hello", Value is read twice today and once afterwards, and the same pair is written. For an icon, Value is read once either way, the result is not a string, and the entry is dropped. A null value fails both forms of the test.

I leave the decoding of non-string values alone. Avoiding it would mean going around the resource set and inspecting raw resource data by type, which would also mean redoing the parent fallback that GetResourceSet gives for free. That is much more code for a gain that depends on how many images share a resource file with the strings.

A test should pin the outcome rather than the speed. With satellites for two cultures, the export should give the neutral file and exactly those two culture files, with the same entries as before. A further empty folder named after a third culture should give no extra file, and a folder whose name differs from the culture only in case should still count. A resource file mixing strings and an image should yield only the strings. To guard the improvement itself, a test could count first-chance FileNotFoundExceptions during the export and check that they do not grow with the number of known cultures.

@@ -2,7 +2,9 @@
  * Converts between .resx files and compiled resources. MakeResDll turns a .resx file into a
  * resource-only assembly. GenerateResXForAllLanguages writes .resx files from the resources
  * embedded in the executing assembly: one neutral file plus one for each culture that has a
- * satellite assembly. AllResourceLanguages finds those cultures, and SaveResX writes each file.
+ * satellite assembly. SatelliteFolderNames lists the folders that may hold satellites,
+ * AllResourceLanguages finds the cultures among them, and SaveResX writes each file from a
+ * ResourceManager shared by the whole export.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,27 +63,38 @@
         {
             var langs = AllResourceLanguages();
 
+            // One manager serves every file, so a resource set that several cultures fall back to
+            // is loaded only once.
+            var RM = new ResourceManager(ApplicationNS + "." + AppResource, Assembly.GetExecutingAssembly());
+
             // The neutral file uses an empty culture name; each culture file is named
             // <AppResource>.<culture>.resx, relative to the current directory.
-            SaveResX(AppResource + ".resx", "", ApplicationNS + "." + AppResource);
+            SaveResX(AppResource + ".resx", "", RM);
 
             foreach (string lang in langs)
-                SaveResX(AppResource + "." + lang + ".resx", lang, ApplicationNS + "." + AppResource);
+                SaveResX(AppResource + "." + lang + ".resx", lang, RM);
         }
 
         /// <summary>
-        /// Returns list of available languages
+        /// Returns list of available languages, that is, of cultures whose satellite assembly
+        /// lies in a culture folder under one of the probed directories
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Culture names, in the order in which the framework lists the cultures</returns>
         private static List<string> AllResourceLanguages()
         {
             var results = new List<string>();
             var assembly = Assembly.GetExecutingAssembly();
+            var folders = SatelliteFolderNames(assembly);
 
-            // A culture is kept only if the satellite lookup succeeds; a FileNotFoundException
-            // marks a culture without one.
+            // A failed satellite lookup costs an assembly bind and an exception, so only cultures
+            // with a folder of their name are looked up. A culture is kept only if the lookup
+            // succeeds; a FileNotFoundException marks a culture without a satellite.
             foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
             {
+                // The invariant culture has no name and so no folder; it is always looked up.
+                if (info.Name.Length > 0 && !folders.Contains(info.Name))
+                    continue;
+
                 try
                 {
                     assembly.GetSatelliteAssembly(info);
@@ -95,9 +108,41 @@
 
             return results;
         }
-        private static void SaveResX(string ResXFile, string lang, string Properties)
+
+        /// <summary>
+        /// Lists the names of all folders that may hold satellites of the given assembly
+        /// </summary>
+        /// <param name="assembly">Assembly whose satellites are wanted</param>
+        /// <returns>Folder names without their paths, compared without regard to case</returns>
+        private static HashSet<string> SatelliteFolderNames(Assembly assembly)
         {
-            var RM = new ResourceManager(Properties, Assembly.GetExecutingAssembly());
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var roots = new List<string> { baseDirectory };
+
+            // The private search path is null when unset, else a list separated by semicolons.
+            var searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(searchPath))
+            {
+                foreach (string part in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    roots.Add(Path.Combine(baseDirectory, part.Trim()));
+            }
+
+            // An assembly loaded from a byte array has an empty location.
+            if (!string.IsNullOrEmpty(assembly.Location))
+                roots.Add(Path.GetDirectoryName(assembly.Location));
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                    names.UnionWith(Directory.GetDirectories(root).Select(dir => Path.GetFileName(dir)));
+            }
+
+            return names;
+        }
+
+        private static void SaveResX(string ResXFile, string lang, ResourceManager RM)
+        {
             var ci = new CultureInfo(lang);
             // With tryParents set, a culture that has no resources of its own yields its parent
             // culture's set instead.
@@ -107,13 +152,11 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Only string resources are written; values of other types are dropped.
-                    if (enumerator.Value is string)
-                    {
-                        string strKey = (string)enumerator.Key;
-                        string strValue = (string)enumerator.Value;
-                        reader.AddResource(strKey, strValue);
-                    }
+                    // Only string resources are written; values of other types are dropped. The
+                    // value is read once, since every read may decode it from the resource data.
+                    var strValue = enumerator.Value as string;
+                    if (strValue != null)
+                        reader.AddResource((string)enumerator.Key, strValue);
                 }
 
                 reader.Generate();
